Saving settings currently overwrites the live file in place. If a save of AppSettings.xml, EasyLogins.xml or UserDetails.xml fails or is cut off partway, the previous content is already gone and a cut-off file is left behind, which cannot be read as XML afterwards. The user loses the server list, quick logins or remembered users over one bad write. A save that does not complete should leave the earlier file exactly as it was, or no file if none existed. What a successful save stores, and how callers ask for one, must not change.

CreateNode decides which file to write by constructing an XmlTextWriter directly on the real path: AppSettings.xml, UserDetails.xml or EasyLogins.xml. That constructor truncates an existing file at once, before a single element is written. From that moment until writer.Close() at the end of the method, the only copy of the user's settings is whatever has reached the disk so far.

Nothing protects that interval. The writer is not in a using statement, and the block holding the write calls is a bare pair of braces, so an exception on the way skips Close. The old content is lost, the new content is probably still sitting in a buffer, and the handle stays open until the garbage collector gets round to it. A later attempt in the same process can then fail simply because the file is still held.

The two methods that edit UserDetails.xml have a milder form of the same problem. They load the document, change it in memory and call xml.Save on the path they loaded from. The comment above the save in AddRemoveUpdatefromXml says a failed update never leaves a partly changed file on disk. That holds for failures before the save, but not for one during it, since XDocument.Save also overwrites the target in place.

The damage outlasts the failed save. A cut-off document is not well-formed, so whatever loads it next throws or gives up, and it does so on every start because the file still exists and is never recreated. FormConfigSetting and HandleSolrito both go through GetServerList, so a broken AppSettings.xml probably blocks choosing a server until somebody deletes the file by hand.

The remedy I want is the usual one: build the complete new content in a neighbouring file and swap it in only once it is finished. I put that in one private method, SaveSettingsFile, which takes the file name and an Action<string> that writes to whatever path it is handed. All three saving routes use it, so the rule lives in a single place and not in three slightly different copies.

CreateNode keeps its public signature and its choice by contentType, but now it only picks a file name. The element writing moves as it stands into a private WriteNode that receives the path. The bare block becomes the body of a using statement, which means the writer is released on success and on failure alike, and the explicit Close has no job left. An unknown content type still reaches the existing else branch and returns before anything is touched.

I considered catching the exception in CreateNode and writing the old content back. That needs the old content held in memory, it does nothing when the process is killed, and the write-back can fail for the same reason as the first write. Repairing or recreating broken files on reading is another possibility, but by then the user's entries are gone; it treats the symptom. Not destroying the good file to begin with is both simpler and stronger.

For the swap itself, File.Replace requires the destination to exist, so the first save of a file has to use File.Move. I pass null for the backup name, because a permanent extra copy of each file is not wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not turn a good save into a failed one. The temporary file sits in the same folder, hence on the same volume, which File.Replace needs.

Take an AppSettings.xml that lists three servers, and a save of four during which the third entry throws. Under the present lines the file is already truncated when the exception leaves CreateNode, so it holds nothing or a fragment, and the three old servers are lost. Under the new lines the fragment goes to AppSettings.xml.tmp, the using statement closes it, SaveSettingsFile deletes it and rethrows, and AppSettings.xml still lists its three servers. The caller sees the same exception either way.

The first-time case is different. Suppose there is no UserDetails.xml and CreateNode is called with XmlContentType.USER_DATA, and writing throws. Today an empty or partial UserDetails.xml stays behind, and since AddRemoveUpdatefromXml tests File.Exists, the next call takes the loading path and trips over it. With the new lines no UserDetails.xml appears at all, so the next call starts clean and can still create it.

Cleanup must not hide the real error. If deleting the temporary file throws as well, that second exception is dropped and the first is rethrown with a plain throw, which keeps its stack trace. A leftover .tmp file, for instance after the process is killed, does no harm: the next save of the same file opens it for overwriting, and nothing reads settings from that name.

There are limits I accept. A power cut can still lose data that the operating system has not flushed, although the window is far smaller than today. Two running instances saving the same file at once compete for the same temporary name, and one of them gets an IOException, much as they would compete for the real file now. Redirected roaming folders on a network share should support File.Replace, but that still has to be checked on such a setup.

Callers should notice nothing on success. FormConfigSetting and FormLoginSetting call CreateNode with named arguments, and those parameters keep their names, order and defaults. The writer uses the same UTF-8 encoding, formatting and element calls, and xml.Save is still the one that serialises the credential document, so the stored format does not move. In the two editing methods localPath served only to build the save path, so it goes, and the comments about saving are brought into line with what now happens.

A test should pin down the failure side first: with a valid AppSettings.xml in place, call CreateNode for SERVER_URL with a null ecapiUrls, expect an exception, then check that the file is byte for byte what it was and that no .tmp file remains. A second should do the same with no file beforehand and expect none afterwards. On the success side, one save onto a missing file and one onto an existing file cover both Move and Replace, and reading the lists back should return exactly the entries passed in, preceded in the server list by the built-in "ZenvaZa" entry when hasDefaultUrl is false.

@@ -5,7 +5,9 @@
  * sure their file exists, creating it through CreateNode and converting an older AppSettings
  * layout through HasLatestAppSettings and GenerateNewAppSettings. They then reload the static
  * lists EcapiUrls or EasyLoginDatas from disk. CreateNode always rewrites a whole file inside the
- * ApplicationSetting/EnergyControlFESettings wrapper that every XPath reader here expects. The
+ * ApplicationSetting/EnergyControlFESettings wrapper that every XPath reader here expects. Every
+ * save goes through SaveSettingsFile, which builds the new content in a temporary file next to the
+ * real one and swaps it in only when it is complete, so a failed save keeps the old file. The
  * three credential methods edit UserDetailCredentail elements, encrypt passwords with
  * AES_ALGORITHM and DataSecurity.AES_Key, and swallow every exception.
  */
@@ -176,20 +178,20 @@
         /// <param name="selectedUrl">string[[DEFAULT VALUE] = ""]</param> Selected Url
         public static void CreateNode(List<string> ecapiUrls = null, List<LoginData> loginList = null, bool hasDefaultUrl = false, string selectedUrl = "", XmlContentType contentType = XmlContentType.SERVER_URL)
         {
-            // Picks the target file from contentType. XmlTextWriter overwrites an existing file
-            // completely, so every call writes the full content of that file.
-            XmlTextWriter writer;
+            // Picks the target file from contentType. Every call writes the full content of that
+            // file, and the previous content is replaced only after the new one is complete.
+            string fileName;
             if (contentType == XmlContentType.SERVER_URL)
             {
-                writer = new XmlTextWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\AppSettings.xml", System.Text.Encoding.UTF8);
+                fileName = "AppSettings.xml";
             }
             else if (contentType == XmlContentType.USER_DATA)
             {
-                writer = new XmlTextWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\UserDetails.xml", System.Text.Encoding.UTF8);
+                fileName = "UserDetails.xml";
             }
             else if (contentType == XmlContentType.EASY_LOGIN)
             {
-                writer = new XmlTextWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\EasyLogins.xml", System.Text.Encoding.UTF8);
+                fileName = "EasyLogins.xml";
             }
             else
             {
@@ -197,6 +199,24 @@
                 // file.
                 return;              
             }
+
+            SaveSettingsFile(fileName, tempPath => WriteNode(tempPath, ecapiUrls, loginList, hasDefaultUrl, selectedUrl, contentType));
+        }
+
+        /// <summary>
+        /// Writes the complete document for one content type to the given path
+        /// </summary>
+        /// <param name="path">File to write; an existing file is overwritten</param>
+        /// <param name="ecapiUrls">Server urls, used for SERVER_URL</param>
+        /// <param name="loginList">Quick logins, used for EASY_LOGIN</param>
+        /// <param name="hasDefaultUrl">true if the default entry must not be added</param>
+        /// <param name="selectedUrl">Selected Url</param>
+        /// <param name="contentType">Decides which elements go inside the wrappers</param>
+        private static void WriteNode(string path, List<string> ecapiUrls, List<LoginData> loginList, bool hasDefaultUrl, string selectedUrl, XmlContentType contentType)
+        {
+            // The using statement releases the file even when writing throws, so that
+            // SaveSettingsFile can delete the unfinished file.
+            using (XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8))
             {
                 // Writes the XML declaration with standalone="yes".
                 writer.WriteStartDocument(true);
@@ -297,12 +317,50 @@
                     writer.WriteEndElement();
                 }
 
-                // Closes the two wrappers. Close flushes the output and releases the file so the
-                // readers can open it.
+                // Closes the two wrappers. Leaving the using block flushes the output and releases
+                // the file so it can be moved into place.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves one settings file. The previous content stays in place until the new content has
+        /// been written completely.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside the settings folder</param>
+        /// <param name="write">Writes the full content to the path it is given and releases the file</param>
+        private static void SaveSettingsFile(string fileName, Action<string> write)
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\" + fileName;
+            // Kept in the same folder, because File.Replace needs both files on one volume.
+            string tempPath = path + ".tmp";
+            try
+            {
+                write(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    // File.Replace throws when there is no target yet.
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save. The first
+                    // exception is the one the caller needs.
+                }
+                throw;
             }
         }
 
@@ -462,8 +520,6 @@
         {
             try
             {
-                // Saving goes to the same path that is loaded below.
-                var localPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 if (System.IO.File.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\UserDetails.xml"))
                 {
                     var xml = XDocument.Load(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\UserDetails.xml");
@@ -553,9 +609,9 @@
                             }
                         }
                     }
-                    // Reached only when no step above threw, so a failed update never leaves a
-                    // partly changed file on disk.
-                    xml.Save(localPath + @"\SoftControl\EnergyControlV2\UserDetails.xml");
+                    // Reached only when no step above threw. SaveSettingsFile keeps the old file if
+                    // the save itself fails, so a partly changed file is never left on disk.
+                    SaveSettingsFile("UserDetails.xml", tempPath => xml.Save(tempPath));
                 }
                 else
                 {
@@ -578,7 +634,6 @@
         {
             try
             {
-                var localPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 // A missing UserDetails.xml leaves nothing to update, and the call does nothing.
                 if (System.IO.File.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SoftControl\EnergyControlV2\UserDetails.xml"))
                 {
@@ -597,7 +652,7 @@
                         }
                         // The file is saved even when no entry matched; the content is then
                         // unchanged.
-                        xml.Save(localPath + @"\SoftControl\EnergyControlV2\UserDetails.xml");
+                        SaveSettingsFile("UserDetails.xml", tempPath => xml.Save(tempPath));
                     }
                 }
             }
